When preparing report items fails partway, for instance because one object cannot be scripted, the root manager is left in its temporary state: isolation mode stays off, Direction can stay false and mapping can stay disabled. Any later work with the same manager then silently runs under the wrong settings. A failed run should leave these three as a successful run does, and the original exception should still reach the caller unchanged.

Also, when comparing two differing objects fails, the error log gives only the exception text. It should say which object failed: its type and its source and target names.

Preparing report items is not a read-only operation on the root manager. It turns Gen_UseIsolationMode off when it finds it on, and for source nodes in the filter it sets Direction to false and later MappingIsDisabled to true. Each of these is undone by a plain statement further down the same path. Nothing protects those statements, so an exception from any ScriptCreate call skips them.

The manager outlives the call. The migration wizard builds its Report around the source server's RootManager and calls FillReportItems on it, so a failure there leaves a long-lived object in a state nobody chose. A later script from that manager probably still works, but with isolation mode off or mapping disabled, and that is harder to spot than the first exception.

Take a manager with isolation mode on and a filtered source node whose third script, the one without mapping, throws. Under the present code the caller gets the exception, Gen_UseIsolationMode is false, Direction is false and MappingIsDisabled is true. Under the new code the caller gets the same exception, but the option is true, Direction is true and MappingIsDisabled is false, exactly what a run without failure leaves behind.

For the option I want a finally around everything that runs while it is off. Wrapping the whole loop in place would push a long body one level deeper for no gain in clarity, so I split the method instead. PrepareReportItems keeps its signature, remembers the setting and restores it in a finally, while a private BuildReportItems does the walking and returns the list. Existing callers pass the same arguments and get the same list back.

The order of steps matters here. Today GetFullPairList runs before isolation mode is switched off, so the pairs are collected under the configured setting. I do not know that the list depends on that option, but it might, so BuildReportItems fetches the list first and only then switches the option off. That is why switching off and switching back sit in two methods, and a comment on each says so. If fetching the list itself fails, the finally writes true over a value that should still be true, which does no harm. If the option was off to begin with, neither method writes to it.

Direction and the mapping flag get their own try/finally around the two filtered scripts. The outer method is the wrong place for them: they are changed per pair, through pair.RootManager, and the next pair relies on them being back before its own first script. One finally covers both. If the first of the two scripts fails, mapping has not been disabled yet, and setting MappingIsDisabled to false gives the same value the normal path ends on.

It is tempting to save the earlier Direction and put that back instead of true. I leave this alone. The existing comment states plainly that Direction ends as true rather than as its earlier value, and later pairs are scripted with whatever value is current, so changing it could alter the scripts of a successful run. The aim is that failure and success end alike, not that success ends differently. I extend the comment to say that the same reset applies when scripting fails.

I also do not catch scripting errors and carry on with the next pair. A report or migration that quietly misses an object is worse than one that stops. Wrapping the exception in a new one that names the pair would change the type callers see, so the original passes through untouched.

Comparison errors are different, because they are already swallowed: the catch logs the message and returns an empty list, so the log is the only trace. With an exception message of "boom", the present text is "Object comparison failed:boom", which is useless in a schema with hundreds of objects. The report item carries a type and names, so for a Table named ORDERS with source parent APP and target parent APP2 the new text reads: Object comparison failed for Table "APP.ORDERS" against "APP2.ORDERS": boom. A parent can probably be missing, so a small helper returns the bare name in that case and avoids a leading dot. The level stays Error and the result stays an empty list.

A test should use a manager whose pair throws from ScriptCreate, once on the first script and once on the one made with mapping disabled, with isolation mode on. It should assert that the same exception instance surfaces and that the option, Direction and MappingIsDisabled hold the values given above. A second case with isolation mode off should confirm it is still off after the failure. For the log, a comparison that throws should yield an empty list and one error entry containing the type and both names, with and without a parent.

@@ -6,7 +6,8 @@
  * document. PrepareReportItems walks each pair the root manager accepts for the report and records
  * its scripts, names and compare status, computing differences only for differing pairs. While it
  * scripts, it switches off the isolation-mode option and changes the manager's Direction and
- * mapping flag.
+ * mapping flag; a failure on the way does not leave the option off, Direction false or mapping
+ * disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -132,15 +133,35 @@
         throw new ArgumentNullException(nameof(rootManager), "RootManager has to be specified");
       }
 
+      rootManager.GetRootPair();
+
+      // If isolation mode is on, BuildReportItems switches it off for its loop and it is switched
+      // back on here, even when a pair fails; if it is off, it is left untouched.
+      var useIsolationMode = rootManager.PLSettings.GetBoolean(PlOptionIdx.Gen_UseIsolationMode);
+      try
+      {
+        return BuildReportItems(rootManager, isMigrateMode);
+      }
+      finally
+      {
+        if (useIsolationMode)
+        {
+          rootManager.PLSettings.SetOption(PlOptionIdx.Gen_UseIsolationMode, true);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Walks the pairs and builds their items. Leaves isolation mode switched off; the caller
+    /// restores it.
+    /// </summary>
+    private static List<ReportItem> BuildReportItems(ICNSRootManager rootManager, bool isMigrateMode)
+    {
       var reportItems = new List<ReportItem>();
 
-      rootManager.GetRootPair();
+      // The pairs are collected under the configured isolation mode, before it is switched off.
       var items = rootManager.GetFullPairList();
-
-      // If isolation mode is on, it is switched off for the loop and switched back on at the end;
-      // if it is off, it is left untouched.
-      var tempDirection = rootManager.PLSettings.GetBoolean(PlOptionIdx.Gen_UseIsolationMode);
-      if (tempDirection)
+      if (rootManager.PLSettings.GetBoolean(PlOptionIdx.Gen_UseIsolationMode))
       {
         rootManager.PLSettings.SetOption(PlOptionIdx.Gen_UseIsolationMode, false);
       }
@@ -171,17 +192,23 @@
 
         // Source nodes in the filter are scripted twice with Direction false, first with mapping
         // and then with mapping disabled, after which mapping is re-enabled and Direction is set
-        // to true rather than to its earlier value.
+        // to true rather than to its earlier value. The same reset applies when scripting fails.
         if (pair.NodeFirst != null && filterIDs.Contains(pair.NodeFirst.RealFullID))
         {
-          pair.RootManager.Direction = false;
-
-          scriptFirst = pair.ScriptCreate(new ScriptBuilder(pair.RootManager.Direction));
-          pair.RootManager.Mapper.MappingIsDisabled = true;
-
-          scriptFirstWithoutMapping = pair.ScriptCreate(new ScriptBuilder(pair.RootManager.Direction));
-          pair.RootManager.Mapper.MappingIsDisabled = false;
-          pair.RootManager.Direction = true;
+          try
+          {
+            pair.RootManager.Direction = false;
+
+            scriptFirst = pair.ScriptCreate(new ScriptBuilder(pair.RootManager.Direction));
+            pair.RootManager.Mapper.MappingIsDisabled = true;
+
+            scriptFirstWithoutMapping = pair.ScriptCreate(new ScriptBuilder(pair.RootManager.Direction));
+          }
+          finally
+          {
+            pair.RootManager.Mapper.MappingIsDisabled = false;
+            pair.RootManager.Direction = true;
+          }
         }
 
         // In migrate mode every Result is SourceOnly whatever the pair's real status.
@@ -245,11 +272,6 @@
         reportItems.Add(reportitem);
       }
 
-      if (tempDirection)
-      {
-        rootManager.PLSettings.SetOption(PlOptionIdx.Gen_UseIsolationMode, true);
-      }
-
       return reportItems;
     }
 
@@ -271,9 +293,16 @@
       }
       catch (Exception ex)
       {
-        LoggerInstance.Write($"Object comparison failed:{ex.Message}", LogInfoLevel.Error);
+        var source = GetQualifiedName(reportItem.SourceParent, reportItem.SourceName);
+        var target = GetQualifiedName(reportItem.TargetParent, reportItem.TargetName);
+        LoggerInstance.Write($"Object comparison failed for {reportItem.Type} \"{source}\" against \"{target}\": {ex.Message}", LogInfoLevel.Error);
         return new List<DifferenceTreeNode>();
       }
+    }
+
+    private static string GetQualifiedName(string parent, string name)
+    {
+      return string.IsNullOrEmpty(parent) ? name : $"{parent}.{name}";
     }
 
     /// <summary>
